Trigger subscribers pass a userdata pointer when they register, but their callback only ever receives the trigger code, while response callbacks do get userdata. Let a subscriber receive its userdata with each trigger, so it can recover its context, without breaking existing trigger callbacks.

SubscribeTrigger takes an IntPtr userdata next to the callback, yet the comment on the trigger delegate says outright that this value is not forwarded. ResponseCallback, declared just above it, does end in an IntPtr userdata. So a trigger subscriber hands over a context pointer that never comes back, and it has to keep that context somewhere else. A handler shared by several screens feels this most, because nothing in its arguments tells it which registration it serves.

Adding a parameter to TriggerCallback would break every existing handler, so I want a second delegate type, TriggerUserDataCallback, and a registration method that accepts it. I give that method its own name, SubscribeTriggerWithUserData, instead of overloading SubscribeTrigger: with an overload, a call passing a literal null callback would become ambiguous. The new method wraps the caller's delegate in a TriggerCallback that captures userdata, then calls SubscribeTrigger. Registration, the returned ErrorCode and the handler value therefore all come from the existing path, and there is no second piece of state to keep in step. The callers I know of use only Initialize, Backup and Finalize, so they are unaffected.

Take userdata of new IntPtr(42) and a BNR_TRG_RESTORE trigger. Today Check throws PlatformNotSupportedException before SubscribeTrigger registers anything; were registration to go through, the subscriber's callback would be invoked with BNR_TRG_RESTORE alone and 42 would be lost. Through the new method, were registration to go through, the callback would get BNR_TRG_RESTORE and 42. Someone who stays with SubscribeTrigger still gets only the code.

A null callback needs care. Wrapping it blindly would produce a non-null delegate that fails when a trigger arrives, so null is passed on as null, and the forwarder probably drops such triggers as it does for a null given to SubscribeTrigger. The pointer is captured by value, so whatever it refers to must stay valid for as long as the subscription does; that remains the caller's duty. A test should pin down that the pointer arrives unchanged with the right code, that IntPtr.Zero arrives as zero, and that null reaches SubscribeTrigger as null.

@@ -155,6 +155,11 @@
         /// </summary>
         public delegate void ResponseCallback(ResponseCode response, ref ResponseData respdata, IntPtr userdata);
         /// <summary>
+        /// Trigger delegate for SubscribeTriggerWithUserData: receives the trigger code and the
+        /// userdata given at registration.
+        /// </summary>
+        public delegate void TriggerUserDataCallback(TriggerCode trigger, IntPtr userdata);
+        /// <summary>
         /// Receives only the trigger code; the userdata given at registration is not forwarded to
         /// it.
         /// </summary>
@@ -333,6 +338,20 @@
         }
 
         /// <summary>
+        /// register trigger callback that also receives the userdata given here
+        /// </summary>
+        public static ErrorCode SubscribeTriggerWithUserData(string cid, TriggerUserDataCallback callback, IntPtr userdata, ref int handler)
+        {
+            // A null callback is passed on as null instead of being wrapped.
+            TriggerCallback forward = null;
+            if (callback != null)
+            {
+                forward = trigger => callback(trigger, userdata);
+            }
+            return SubscribeTrigger(cid, forward, userdata, ref handler);
+        }
+
+        /// <summary>
         /// register trigger callback
         /// </summary>
         public static ErrorCode SubscribeTrigger(string cid, TriggerCallback callback, IntPtr userdata, ref int handler)
